Marking of interval column references is all or nothing: either the migration keeps the interval data type and no reference is marked, or every reference to an interval column gets the IntervalUnsupported issue. A host that has already dealt with certain columns cannot exempt them, so real issues sit among noise. Let the host optionally decide, reference by reference, which ones stay unmarked. Without such a decision, nothing changes.

IsApplicable has two inputs today. The first is UseIntervalDatatype on the migration data service, which holds for the whole migration, and a null service counts as the setting being off. The second is IsRefToIntervalColumn, which looks at the single node. When the setting is off, every reference to an interval column therefore qualifies and receives the IntervalUnsupported decoration. A host that has converted one interval column by hand can only turn the setting on, which silences all the other columns too.

What is missing is a decision per reference, and only the host can make it. I want an optional predicate that takes the node and the context and returns true when the reference should stay unmarked. The class already takes an optional collaborator through composition with AllowDefault, so a second optional import fits. I make it a property rather than another constructor parameter, because code that constructs the replacer directly with just the service then still compiles. The import uses a named contract, exposed as a public constant, because a bare Func type says too little about its purpose and could match an unrelated export. Adding a member to IMigrationDataService would be the other obvious route, but it would force a change on every implementation of that interface.

The predicate belongs in IsApplicable and not in Replace. Replace reports that a replacement took effect, which would be wrong for a node that was deliberately left alone. Returning false from IsApplicable gives an exempt reference the same outcome as one under UseIntervalDatatype true. The predicate is the last operand, so short-circuiting means it is asked only about references that would otherwise be marked, and its author need not repeat the interval check.

Take a null service and a node for which IsRefToIntervalColumn returns true. The present condition gives true and the node is marked. With no predicate supplied, the new condition also gives true. With a predicate that returns true for that node, it gives false and the node stays unmarked; with one that returns false, the node is marked as before. If UseIntervalDatatype is true, the result is false in both versions and the predicate is never called. An exception thrown by the predicate simply propagates, since swallowing it could hide a missing mark. The import takes a single predicate, so a host with several rules should combine them into one.

The header comment and the example inside IsApplicable both describe a decision made from two inputs, so they need to mention the third. A test should pin down four cases: no predicate, a predicate returning true, a predicate returning false, and a predicate that must not be called because the setting is on or the node is no interval reference. A composition test that exports a method under the contract name would also be worthwhile, because it covers the import itself, which setting the property by hand does not.

@@ -1,9 +1,10 @@
 /*
  * Marks qualified-name references to interval columns with an IntervalUnsupported issue decoration
  * when the migration settings do not keep the interval data type. The composition framework
- * supplies the optional migration data service through the constructor. IsApplicable combines that
- * service's setting with the node's interval-column check. Replace then returns the same node with
- * the decoration attached on its left.
+ * supplies the optional migration data service through the constructor, and an optional predicate
+ * that exempts single references through the KeepUnmarked property. IsApplicable combines the
+ * service's setting with the node's interval-column check and that predicate. Replace then returns
+ * the same node with the decoration attached on its left.
  */
 #nullable disable
 namespace Miberia.Snow.AnsiToSnow.IntervalReplacers;
@@ -40,6 +41,20 @@
     /// </summary>
     private readonly IMigrationDataService MigrationDataService;
 
+    /// <summary>
+    /// Contract name under which a host exports the predicate for <see cref="KeepUnmarked"/>.
+    /// </summary>
+    public const string KeepUnmarkedContract = "IntervalReference.KeepUnmarked";
+
+    /// <summary>
+    /// Optional predicate that returns true for a reference that should not get the
+    /// IntervalUnsupported issue, for example because its column has already been converted.
+    /// It is only asked about references to interval columns, and only when the interval data type
+    /// is not in use. When it is null, every such reference is marked.
+    /// </summary>
+    [Import(KeepUnmarkedContract, AllowDefault = true)]
+    public System.Func<SqlQualifiedNameExpr, ToSnowContext, bool> KeepUnmarked { get; set; }
+
     ///<inheritdoc/>
     [ImportingConstructor]
     public SqlQualifiedNameIntervalReplacer(
@@ -52,11 +67,13 @@
     protected override bool IsApplicable(SqlQualifiedNameExpr node, ToSnowContext context)
     {
 
-        // For example, with a null service the first clause is true and only IsRefToIntervalColumn
-        // decides; with UseIntervalDatatype true the node is left alone.
+        // For example, with a null service the first clause is true, so IsRefToIntervalColumn and
+        // KeepUnmarked decide; with UseIntervalDatatype true the node is left alone.
+        // KeepUnmarked comes last so that it only sees references that would otherwise be marked.
         return (MigrationDataService is null ||
             !MigrationDataService.UseIntervalDatatype) &&
-            node.IsRefToIntervalColumn(context);
+            node.IsRefToIntervalColumn(context) &&
+            (KeepUnmarked is null || !KeepUnmarked(node, context));
     }
 
     protected override bool Replace(SqlQualifiedNameExpr node, ToSnowContext ctx, out SqlExpr result)
